Contract messages do not always arrive after the contracts they refer to. Today an option whose parent is not yet known is logged and dropped for good. A compound with an unknown leg is registered anyway, permanently short of that leg. Either way, the contract set depends on arrival order. We want both kinds of contract to be registered complete, once everything they refer to has been registered, whatever the order. Until then they should not be stored, and Add should return None for them. A missing base contract should still be logged and rejected as now.

Add treats the moment a message arrives as its only chance. It resolves the parent once, and if ParentID has a value that cannot be found, it logs "Unknown parent" and returns None. Nothing keeps the message, so when the parent turns up a moment later, no code remembers that an option was waiting for it.

Compounds fail more quietly. GetLegs looks up each leg on its own, logs the unknown ones and skips them, and whatever remains goes straight into _createContract.Create. The comment there even says that a compound may be built with fewer legs than its message lists. For a multi-leg instrument that is worse than having no contract, because the stored object looks valid while its legs describe a different position.

Both cases have the same cause: a message names a contract that is not registered yet. I therefore want one mechanism for both. A message that names an unknown parent or leg is held in this class, and each successful registration gives the messages that name the new contract another try.

Take an option with ID 501 and ParentID 500 that arrives before contract 500. Under the present code, Add logs "Unknown parent 500 for option 501", returns None, and 501 never exists, even after 500 is registered. Under the new code the same log text appears and Add still returns None, but the message is held. When 500 is registered, 501 goes through Add again, finds its parent and is registered before the call for 500 returns.

Now take a compound with ID 900 whose legs are 10 and 11, with only 10 registered. At present, GetLegs logs "Unknown leg 11 for compound 900" and the compound is created with one leg. With the change, one resolved leg is fewer than the two leg messages, so 900 is held and Add returns None. When 11 is registered, 900 is tried again and created with both legs. This is the difference a caller notices: a compound that used to come back at once with a leg missing now gives None, and one whose leg never arrives stays out of the contract set. I accept that, because an incomplete compound is the thing we want to be rid of.

I considered simply rejecting incomplete compounds, which would be a much smaller change. It would stop the wrong contracts, but it would also give compounds the flaw that options already have, where a badly timed message is lost. The opposite approach, registering the compound early and attaching the missing legs later, would expose a half-built contract in the meantime and would need Contract to accept legs after creation. Holding the message avoids both, since creation still happens once with complete input.

A retry goes through the public Add instead of a special path. A compound that lacks two legs is tried when the first one arrives, finds the other still missing and is held again. Chains work too: if a released contract is itself named by another held message, its own registration releases that one. The cost is a repeated log line for the leg that is still unknown, which I find useful rather than noisy.

Recursion needs care. Release must take every matching message out of the list before it adds the first one. If matches stayed in the list during the loop, a nested Release could add a message that the outer loop is about to add as well, and the contract would be registered twice. Removing them all first means that each message is owned either by the list or by one running loop. If a released message depends on another one later in the same batch, it is held again and then released when that later one registers.

The same contract can also be sent twice. While it is waiting, the newer message replaces the held one, so there is at most one held message per ID. If a later message for a held ID can be registered directly, for example because it no longer names a parent, Release discards the stale held copy. Otherwise the old version could be added on top of the new one later.

For storage I use a plain list and compare IDs taken from the messages. A dictionary from missing ID to waiting messages would avoid scanning, but a compound can wait on several IDs and would have to appear under each, with cleanup in every place. The scan runs once per registration over messages that are still waiting, which should probably be a small set. There is no expiry, so a message whose parent never comes stays in memory, and the log line written when it is held makes that traceable.

Base contracts stay outside this. They do not pass through Add, so this class has no event on which to retry them, and a missing one still logs its failure text and yields None. That applies to a released message as well: if its base contract is unknown at that point, it is dropped. Since legs are now resolved before the base contract lookup, a compound that lacks both logs its unknown leg first and only meets the base contract check once the legs are there.

The signature of Add does not change, so contracts stored through a release are not returned to whoever added the missing contract. The summary has to say so. Whether some caller announces new contracts purely from the returned value still has to be checked. Two more assumptions deserve a check: one AddContract instance must live as long as the contract collections, because the held messages are instance state, and Add is probably called from one thread at a time, since I add no locking. The comments that describe dropping and short compounds also have to be corrected.

Tests should pin down the option that arrives before its parent, and the compound whose two legs arrive one after the other, with creation happening only after the second and with both legs passed in. I would add a chain in which releasing one contract releases another, and a batch in which one held message names another, asserting one creation per ID in each. A message that is resent while held should be registered once, from the newer content. Finally, a plain contract with a null Compound must still register at once, and an unknown base contract must still give None.

@@ -1,9 +1,10 @@
 /*
  * Registers a newly received contract message as a Contract, linked to its base contract, its
- * optional parent and any compound legs. Add first resolves the parent and, if the message names
- * an unknown parent, logs it and drops the message. It then looks up the base contract, builds the
- * contract through ICreateContract with the legs that resolve, and only then puts it into the
- * shared collections. A missing base contract or leg is logged rather than thrown.
+ * optional parent and any compound legs. Add first resolves the parent and the legs and, if the
+ * message names one that is not registered yet, logs it and holds the message. It then looks up the
+ * base contract, builds the contract through ICreateContract, and only then puts it into the shared
+ * collections. Held messages are tried again when a contract they name is registered. A missing
+ * base contract is logged rather than thrown, and its message is dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
         private readonly IContinuousSubscriptionMachine _continuousSubscriptionMachine;
         private readonly IApiLog _log;
 
+        // Messages that name a parent or a leg which is not registered yet, at most one per ID.
+        private readonly List<ContractMsg> _waitingMsgs = new List<ContractMsg>();
+
         public AddContract(
             IContracts contracts,
             IBaseContracts baseContracts,
@@ -42,8 +46,9 @@
         }
         
         /// <summary>
-        /// Returns None when the contract is rejected, so callers can tell a stored contract from a
-        /// dropped one.
+        /// Returns None when the contract is not stored, either because its base contract is unknown
+        /// or because the message is held until its parent and legs are registered. Held contracts
+        /// that get stored during this call are not part of the result.
         /// </summary>
         [PublicAPI]
         public Option<Contract> Add(ContractMsg contractMsg)
@@ -54,6 +59,16 @@
             if (maybeParent.IsNone && contractMsg.ParentID.HasValue)
             {
                 _log.LogCore($"Unknown parent {contractMsg.ParentID} for option {contractMsg.ID}");
+                Hold(contractMsg);
+                return None;
+            }
+
+            // A compound that lacks a leg would describe a different position, so it waits until
+            // every leg in its message resolves.
+            var legs = GetLegs(contractMsg).ToList();
+            if (legs.Count < GetLegMsgs(contractMsg).Count)
+            {
+                Hold(contractMsg);
                 return None;
             }
 
@@ -63,11 +78,9 @@
                 .ToValidation($"BaseContract {contractMsg.BaseContractID} not found for {contractMsg.ID}")
                 .Map(baseContract =>
                 {
-                    // Legs are resolved before creation, so a compound may be built with fewer
-                    // legs than its message lists.
                     var newContract = _createContract.Create(
                         maybeParent, 
-                        GetLegs(contractMsg).ToList(),
+                        legs,
                         baseContract, 
                         contractMsg.TickSize, 
                         contractMsg.ContractSize, 
@@ -86,9 +99,52 @@
                         contractMsg.IsSubscribable);
                     // Registration runs only after creation succeeds, inside the same Map step.
                     Add(baseContract, maybeParent, newContract);
+                    // Messages that waited for this contract can find it from here on.
+                    Release(contractMsg);
                     return newContract;
                 })
                 .ToOption(_log.LogCore);
+        }
+
+        /// <summary>
+        /// Keeps a message whose parent or legs are not all registered. A newer message for the same
+        /// contract replaces the held one.
+        /// </summary>
+        private void Hold(ContractMsg contractMsg)
+        {
+            _waitingMsgs.RemoveAll(waiting => waiting.ID == contractMsg.ID);
+            _waitingMsgs.Add(contractMsg);
+            _log.LogCore($"Contract {contractMsg.ID} is held until the contracts it names are registered");
+        }
+
+        /// <summary>
+        /// Tries the held messages that name the contract just registered. Add holds a message again
+        /// if it still lacks another contract.
+        /// </summary>
+        private void Release(ContractMsg registeredMsg)
+        {
+            // An older held message for this same contract is out of date now.
+            _waitingMsgs.RemoveAll(waiting => waiting.ID == registeredMsg.ID);
+
+            // All matches leave the list before the first one is added, because Add can come back
+            // here and would otherwise add a later match a second time.
+            var releasedMsgs = _waitingMsgs.FindAll(waiting => RefersTo(waiting, registeredMsg));
+            _waitingMsgs.RemoveAll(waiting => RefersTo(waiting, registeredMsg));
+            foreach (var releasedMsg in releasedMsgs)
+            {
+                Add(releasedMsg);
+            }
+        }
+
+        private static bool RefersTo(ContractMsg waiting, ContractMsg registeredMsg)
+        {
+            return waiting.ParentID == registeredMsg.ID
+                || GetLegMsgs(waiting).Exists(leg => leg.ContractID == registeredMsg.ID);
+        }
+
+        private static List<CompoundLegMsg> GetLegMsgs(ContractMsg contractMsg)
+        {
+            return contractMsg.Compound?.Legs ?? new List<CompoundLegMsg>();
         }
 
         private Option<Contract> GetParent(ContractMsg contractMsg)
@@ -117,16 +173,14 @@
         /// </summary>
         private IEnumerable<Contracts.Legs.Leg> GetLegs(ContractMsg contractMsg)
         {
-            IEnumerable<List<CompoundLegMsg>> maybeLegs = Optional(contractMsg.Compound)
-                .Bind(compound => Optional(compound.Legs));
-
             // Each leg is looked up alone, and unknown IDs are logged and skipped. For example,
-            // legs A and B where only A exists gives one Leg built from A's quantity and weight.
-            return maybeLegs.SelectMany(legs => legs.Choose(leg => _contracts
+            // legs A and B where only A exists gives one Leg, and Add sees from the count that the
+            // compound is incomplete.
+            return GetLegMsgs(contractMsg).Choose(leg => _contracts
                 .Get(Api.Contracts.ContractID.Create(leg.ContractID))
                 .ToValidation($"Unknown leg {leg.ContractID} for compound {contractMsg.ID}")
                 .Map(legContract => new Contracts.Legs.Leg(legContract, leg.Quantity, leg.Weight))
-                .ToOption(_log.LogCore)));
+                .ToOption(_log.LogCore));
         }
     }
 }
